The production plan map can only ask for open customer orders that are due on or before one day. Every overdue order from any earlier date therefore comes back with it. There is no way to plan a window such as one week and see only the orders promised inside it.

Callers should be able to give a first and a last day, with both days counting and times of day ignored. A window whose start lies after its end should be refused. The single-date query must keep returning exactly what it returns today.

Today GetUnsentCustomerOrders asks the document service for every document with DocumentStatus.OpenId, loading the UnsentCustomerOrderIncludes. It then keeps, in memory, those whose DocumentType code is "EC" and whose PromisedDeliveryDate, cut to midnight, is on or before the given date cut to midnight. The comparison has only an upper bound. The production plan map view model passes its selected date, so every order still open from weeks or months ago appears next to the orders actually planned for that day.

That behaviour is right for "what is due by this day", and it has callers that rely on it: the WPF view model and a test that runs the query against a real service. So I keep the single-date entry point unchanged in signature and result. Next to it I add a second GetUnsentCustomerOrders that takes a from and a to date. The single-date version becomes a thin delegation to the range version with DateTime.MinValue as the start. MinValue.Date is MinValue itself, and no promised date can fall before it, so the added lower-bound check is always true on that path. The result stays identical.

I considered an optional parameter on the existing method instead of a second method. Callers compiled against the two-argument form would still build. But a DateTime? defaulting to null would need its own null branch in the filter, and it reads worse at the call site than two named dates. Two methods that differ in arity also cannot be confused by overload resolution: a call with a service and one DateTime can only bind to the first.

Both bounds are compared by calendar day, the same way the current code cuts the upper bound. The range is therefore inclusive at both ends whatever the times of day. Take from = 10 March 14:00 and to = 12 March 09:00. An order promised for 10 March 08:00 is kept, because 10 March ≥ 10 March even though 08:00 is earlier than 14:00. An order promised for 12 March 18:30 is kept for the same reason at the other end. An order promised for 9 March 23:00 is dropped by the range query. The single-date query with 12 March 09:00 keeps it, as it does today. An order promised for 13 March 00:00 is dropped by both.

If from falls on a later day than to, the result would silently be empty, which hides a caller mistake. I throw an ArgumentException naming the from parameter instead. The check is on the dates, not the full values, so from = 12 March 18:00 and to = 12 March 08:00 is a valid one-day window rather than an error. The guard sits inside the async method, so it surfaces as a faulted task, the same way a failing service call does now.

The "EC" literal now appears in a private constant next to the include set, so the range filter and any later customer-order query share one spelling. This does not touch the include arrays. DocumentType stays loaded, and its comment about GetUnsentCustomerOrders filtering on the Code remains true for both methods. The status filter is still the only thing sent to the service; type and date are still checked in memory. I update the header comment and the in-method comment so they describe a window rather than a single cut-off. I also extend the single-date summary to say plainly that overdue orders from earlier days are part of its result.

A test should pin that the single-date query still returns overdue orders and excludes the next day. It should show that the range query keeps orders promised at any hour of the first and last day and drops those one day outside on either side. It should check that a window ending on a day earlier than its start throws, while a same-day window with reversed times does not. Orders without a type, with another type code, or without a promised date must stay excluded in both queries.

No other file needs to change for this. The view model can switch to the range query when it wants a window, and keeps working unchanged until then.

@@ -2,7 +2,8 @@
  * Gives callers the related-entity paths to load with documents, and finds the open customer
  * orders that are due. The include arrays are plain navigation paths handed to
  * IDocumentService.GetAllAsync. GetUnsentCustomerOrders lets the service filter by status and then
- * narrows by document type and promised delivery date in memory.
+ * narrows by document type and promised delivery date in memory, either up to one day (overdue
+ * orders included) or within a window of days.
  */
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -48,24 +49,45 @@
         "DocumentLines.UOM",
     ];
 
+    /// <summary>Document type code of a customer order.</summary>
+    private const string CustomerOrderTypeCode = "EC";
+
     /// <summary>
     /// The open customer orders (EC), not yet sent, whose promised delivery date is on or before
-    /// the given date, with their lines, products, units and customer.
+    /// the given date, with their lines, products, units and customer. Overdue orders from any
+    /// earlier day are included.
     /// </summary>
-    public static async Task<List<Document>> GetUnsentCustomerOrders(IDocumentService documentService, DateTime date)
+    public static Task<List<Document>> GetUnsentCustomerOrders(IDocumentService documentService, DateTime date)
+        => GetUnsentCustomerOrders(documentService, DateTime.MinValue, date);
+
+    /// <summary>
+    /// The open customer orders (EC), not yet sent, whose promised delivery date falls between
+    /// <paramref name="from"/> and <paramref name="to"/>, both days included, with their lines,
+    /// products, units and customer. Times of day are ignored on both bounds.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// When <paramref name="from"/> falls on a later day than <paramref name="to"/>.
+    /// </exception>
+    public static async Task<List<Document>> GetUnsentCustomerOrders(IDocumentService documentService, DateTime from, DateTime to)
     {
+        if (from.Date > to.Date)
+            throw new ArgumentException("The start of the range falls on a later day than its end.", nameof(from));
+
         // Only the status filter reaches the service; the type and date checks below run on the
         // returned list.
         var filter = new DocumentFilter { DocumentStatusIds = [DocumentStatus.OpenId] };
         var documents = await documentService.GetAllAsync(filter, UnsentCustomerOrderIncludes);
 
-        // Documents with no loaded type or no promised date are dropped. Both dates are cut to
-        // midnight, so an order promised late on the given day still counts, and one promised for
-        // the next day does not.
+        // Documents with no loaded type or no promised date are dropped. All dates are cut to
+        // midnight, so an order promised early on the first day or late on the last day still
+        // counts, and one promised for the day before or the day after does not.
+        var firstDay = from.Date;
+        var lastDay = to.Date;
         return documents
-            .Where(d => d.DocumentType?.Code == "EC"
+            .Where(d => d.DocumentType?.Code == CustomerOrderTypeCode
                 && d.PromisedDeliveryDate != null
-                && d.PromisedDeliveryDate.Value.Date <= date.Date)
+                && d.PromisedDeliveryDate.Value.Date >= firstDay
+                && d.PromisedDeliveryDate.Value.Date <= lastDay)
             .ToList();
     }
 }
